OpenAsync can only fetch a file from its first byte. When a large update download breaks off, the caller has to start over, because there is no way to ask for the remainder while keeping the per-hop host check.

Callers should be able to pass a byte offset, plus an optional ETag or date validator, and have both honoured across redirects. A 206 answer to that ranged request must start exactly at the offset; if it doesn't, the whole file is fetched instead, without using up a redirect hop. A negative offset is rejected. Existing calls keep working as they do now.

OpenAsync sends each hop with client.GetAsync, passing the current address, ResponseHeadersRead and the token. That call has no room for per-request headers, and the method's parameters are only the client, the URL, the allowed hosts and the token. So a caller who already holds the first part of a file cannot say so. The request always asks for the whole body, and whatever is on disk is wasted.

There are two ways round this from outside, and both are poor. Setting a Range on the client's default headers would affect every other request made through that client, which is probably shared. Issuing the ranged request separately would mean giving up the host check on each hop, which is the reason to call this method at all. The offset therefore belongs here, where the requests are made.

I add a second OpenAsync taking resumeFrom and ifRange, and turn the present signature into a one-line forward with 0 and null. I prefer that to appending optional parameters to the existing method, because already compiled callers keep the signature they bind to. Both new parameters are required. If ifRange were optional, a call passing a bare default literal as its fourth argument could match either method and stop compiling. With five arguments as the minimum, the four-argument form can only mean the old one.

Moving from GetAsync to SendAsync has one trap. GetAsync takes the HTTP version and version policy from the client's defaults, whereas a freshly built HttpRequestMessage starts from its own. The request builder copies DefaultRequestVersion and DefaultVersionPolicy, so an ordinary download on a client configured for HTTP/2 does not quietly change protocol. With an offset of 0 it sets neither Range nor If-Range, which keeps the plain request equivalent to today's. A validator passed together with offset 0 is ignored, since If-Range means nothing without Range.

The range has to go on every hop. A redirecting address normally ignores it, but the final address is the one that serves bytes, and nobody knows beforehand which hop is final. Building the request anew each time from current and resumeFrom covers that. The check on the served host stays ahead of the new handling, so a partial answer is subject to it just as a full one is.

The interesting part is what comes back. Take resumeFrom 1000 for a file of 5000 bytes. Today the request carries no range and a normal server answers 200 with all 5000 bytes. With the new overload the request says bytes=1000-, and a 206 whose Content-Range is 1000-4999/5000 is returned for the caller to append. If the server sends 206 with 0-4999/5000 instead, From is 0, which differs from 1000, and appending that body would corrupt the file. The same goes for a 206 with no Content-Range at all, where From is null.

For such a misplaced part I could throw, but the refusals here use localized message keys, and a new key would need a text elsewhere. It would also fail a download that can still succeed. Instead the response is disposed, resumeFrom becomes 0 and the same address is requested again in full. I step hop back so this repeat does not eat into the budget of 5 redirects. It cannot loop, because the condition requires resumeFrom above 0 and that is no longer true. A server that answers 206 even to the request without a range breaks the protocol, and I leave that answer alone, as it is left alone today.

Everything else passes through. A 200 means the server ignored the range or the validator no longer matches, so the caller has to discard its partial file. A 416, likely when the local part is already complete, is returned like any other error status. Without a validator nobody can tell that the file changed between attempts, so the doc comment says that. Negative offsets raise ArgumentOutOfRangeException before anything is sent. The comments about the hop count and about which statuses reach the caller need adjusting to the repeat.

Tests with a stub handler should pin that the old overload sends no Range header and that version settings follow the client. They should also check that Range and If-Range appear both on the first request and after a redirect, and that a matching 206 is returned untouched. A 206 starting at 0 for offset 1000 should cause exactly one further request, without a range, and should do so even when it arrives after the fifth redirect. Whether callers use a client with automatic decompression still has to be checked, since byte offsets then need not match what lands on disk.

@@ -1,3 +1,4 @@
+using System.Net.Http.Headers;
 using IxveLor.Infrastructure.Logging;
 
 namespace IxveLor.Infrastructure.Updates;
@@ -10,15 +11,29 @@
 {
     /// <summary>
     /// With hop counting from 0 to MaxHops, there is one initial request plus up to 5 redirects.
+    /// Repeating a request in full after a misplaced partial answer is not counted as a hop.
     /// </summary>
     private const int MaxHops = 5;
 
+    public static Task<HttpResponseMessage> OpenAsync(
+        HttpClient client, string url, IReadOnlyList<string> allowedHosts,
+        CancellationToken ct = default) =>
+        OpenAsync(client, url, allowedHosts, 0, null, ct);
+
+    /// <summary>
+    /// Докачка: просит файл с байта resumeFrom. 206 — тело начинается ровно с него,
+    /// 200 — пришёл весь файл, скачанное раньше нужно отбросить. Прочие статусы
+    /// (например, 416) отдаются как есть. ifRange — ETag или дата прежней загрузки;
+    /// без него смену файла на сервере не заметить.
+    /// </summary>
     public static async Task<HttpResponseMessage> OpenAsync(
         HttpClient client, string url, IReadOnlyList<string> allowedHosts,
-        CancellationToken ct = default)
+        long resumeFrom, RangeConditionHeaderValue? ifRange, CancellationToken ct = default)
     {
         ArgumentNullException.ThrowIfNull(client);
         ArgumentNullException.ThrowIfNull(allowedHosts);
+        if (resumeFrom < 0)
+            throw new ArgumentOutOfRangeException(nameof(resumeFrom));
 
         // The first address is validated before any request is sent.
         var current = Check(url, allowedHosts, "Download_TargetUrlRefusedFmt");
@@ -27,8 +42,9 @@
         {
             // Redirect-хопы проверяются этим циклом, поэтому автоперенаправление у клиента
             // должно быть выключено: иначе HttpClient пройдёт редиректы мимо проверки.
-            var response = await client.GetAsync(
-                current, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
+            var response = await client.SendAsync(
+                CreateRequest(client, current, resumeFrom, ifRange),
+                HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
 
             // Предохранитель: если автоперенаправление всё-таки сработало
             // — адрес итогового ответа не должен выпадать из списка.
@@ -41,8 +57,20 @@
                 throw Refused("Download_ResponseFromDisallowedHostFmt", served.ToString());
             }
 
-            // Any status other than a redirect, errors included, goes back to the caller, who must
-            // dispose it.
+            // Часть не с того места к уже скачанному не приставить: тот же адрес запрашивается
+            // ещё раз, целиком. resumeFrom обнулён, поэтому повтор только один.
+            if (resumeFrom > 0
+                && response.StatusCode == System.Net.HttpStatusCode.PartialContent
+                && response.Content.Headers.ContentRange?.From != resumeFrom)
+            {
+                response.Dispose();
+                resumeFrom = 0;
+                hop--;
+                continue;
+            }
+
+            // Any other answer that is not a redirect, errors included, goes back to the caller,
+            // who must dispose it.
             if (!IsRedirect(response.StatusCode))
                 return response;
 
@@ -75,6 +103,25 @@
         new(Localization.LocalizationService.Instance.GetString(
             refusalKey, LogMasking.RedactUrl(url ?? string.Empty)));
 
+    private static HttpRequestMessage CreateRequest(
+        HttpClient client, Uri address, long resumeFrom, RangeConditionHeaderValue? ifRange)
+    {
+        // Версия протокола берётся у клиента, как это делает GetAsync.
+        var request = new HttpRequestMessage(HttpMethod.Get, address)
+        {
+            Version = client.DefaultRequestVersion,
+            VersionPolicy = client.DefaultVersionPolicy
+        };
+
+        if (resumeFrom > 0)
+        {
+            request.Headers.Range = new RangeHeaderValue(resumeFrom, null);
+            request.Headers.IfRange = ifRange;
+        }
+
+        return request;
+    }
+
     private static bool IsRedirect(System.Net.HttpStatusCode status) =>
         status is System.Net.HttpStatusCode.MovedPermanently    // 301
         or System.Net.HttpStatusCode.Found                       // 302
